The generated Inputs and Outputs classes list their properties with no documentation, so anyone using a generated process gets no hint in the editor about what a property is or which grammar type it was declared with. Each generated property should carry a summary saying whether it is an input or an output, its name and its declared type. The property declarations themselves must not change.

Both property loops do the same three things today: they format "public {0} {1} {{ get; set; }}" from VariableType and VariableName, run SyntaxReplacer.PerformKeywordReplacements over the whole string, and write the result at the current indentation. Nothing else is emitted per property. The generated source therefore has bare public members, and the type as the process author wrote it is lost wherever the replacement changes it. If a consuming project turns on XML documentation output, the compiler also warns about every such undocumented public property.

I want the summary to give the role, the name and the declared type. The name alone only repeats what the property already says, while the declared type tells a reader something the C# line may hide. That means the comment has to take VariableType before any keyword replacement, and only the declaration goes through SyntaxReplacer. Building the comment and the declaration as one string would be shorter, but the replacement would then rewrite the comment as well and defeat the purpose.

Since the two loops are already duplicates, I prefer one protected static helper that writes the comment and the property, with the role passed in as "Input" or "Output". Writing the comment lines out in both loops would work too, but the wording and the escaping would then have to be kept in step by hand. The signatures of WriteInputsClass and WriteOutputsClass stay as they are. The gRPC and REST writers call both and the SOAP writer calls WriteInputsClass, so all of them pick up the comments with no change of their own.

Take an input of type string named OrderId. Today it gives the single line "public string OrderId { get; set; }", assuming the replacement leaves string alone. With the helper, that same line follows a five-line summary block whose middle line reads "/// Input OrderId, declared as string". The awkward case is a generic type. If a list output Totals has the VariableType List<Currency>, copying that into a doc comment produces an unclosed element and malformed XML. I therefore escape the angle brackets, and the line becomes "/// Output Totals, declared as List&lt;Currency&gt;", which editors show as the original type. A question mark, as in "Currency?", needs no escaping. The type reaches WriteLine as a format argument, so its content is never read as a format string.

I put no blank line between properties, because the comment block already separates them and the spacing around the loops stays untouched. With no declarations, the loops still write nothing. Any test that compares complete generated text will need its expected output extended, and that still has to be checked. A test should pin the role word for each class, the unreplaced type in the summary, the escaped brackets for a generic type, and a declaration line identical to the present one at the same indentation.

@@ -180,13 +180,7 @@
             // their order here is the order of the properties in the generated class.
             foreach (var variableDeclarationNode in serviceProcessInputs)
             {
-                // Braces are doubled for string.Format; type "string" and name "OrderId" give
-                // "public string OrderId { get; set; }" before keyword replacement.
-                string variable = string.Format("public {0} {1} {{ get; set; }}", variableDeclarationNode.VariableType, variableDeclarationNode.VariableName);
-                // The keyword replacement runs over the whole formatted declaration rather than
-                // just the type, and its result is written as is.
-                variable = SyntaxReplacer.PerformKeywordReplacements(variable);
-                stringWriter.WriteLine("".PadLeft(inputClassContext.CurrentIndentationAmount) + variable);
+                WriteVariableProperty(inputClassContext, stringWriter, variableDeclarationNode, "Input");
             }
 
             // Picks declarations whose grammar type is exactly one of these five names; matching
@@ -250,9 +244,7 @@
             // the properties, the constructor and ToString in that order.
             foreach (var variableDeclarationNode in serviceProcessOutputsNode.VariableDeclarationsNode.VariableDeclarationNodes)
             {
-                string variable = string.Format("public {0} {1} {{ get; set; }}", variableDeclarationNode.VariableType, variableDeclarationNode.VariableName);
-                variable = SyntaxReplacer.PerformKeywordReplacements(variable);
-                stringWriter.WriteLine("".PadLeft(outputClassContext.CurrentIndentationAmount) + variable);
+                WriteVariableProperty(outputClassContext, stringWriter, variableDeclarationNode, "Output");
             }
 
             // The constructor is written unconditionally here, unlike the inputs class, because
@@ -390,6 +382,30 @@
             stringWriter.WriteLine("".PadLeft(outputClassContext.CurrentIndentationAmount) + "}");
             //End WriteOutputsToStringMethod
         }
+
+        /// <summary>
+        /// Writes one auto-property for a variable declaration, preceded by a summary comment that
+        /// gives its role ("Input" or "Output"), its name and its type as declared in the grammar.
+        /// </summary>
+        protected static void WriteVariableProperty(SourceCodeContext sourceCodeContext, StringWriter stringWriter, VariableDeclarationNode variableDeclarationNode, string role)
+        {
+            // The comment shows the type before keyword replacement; angle brackets are escaped so
+            // that a generic type does not break the XML of the generated comment.
+            string declaredType = variableDeclarationNode.VariableType.Replace("<", "&lt;").Replace(">", "&gt;");
+            stringWriter.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "/// <summary>");
+            stringWriter.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "///");
+            stringWriter.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "/// {0} {1}, declared as {2}", role, variableDeclarationNode.VariableName, declaredType);
+            stringWriter.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "///");
+            stringWriter.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "/// </summary>");
+
+            // Braces are doubled for string.Format; type "string" and name "OrderId" give
+            // "public string OrderId { get; set; }" before keyword replacement.
+            string variable = string.Format("public {0} {1} {{ get; set; }}", variableDeclarationNode.VariableType, variableDeclarationNode.VariableName);
+            // The keyword replacement runs over the whole formatted declaration rather than
+            // just the type, and its result is written as is.
+            variable = SyntaxReplacer.PerformKeywordReplacements(variable);
+            stringWriter.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + variable);
+        }
         #endregion Protected Methods
     }
 }
